When a properties window misbehaves, it leaves nothing behind to explain why. A null form is dropped silently, the same form can be appended twice unnoticed, a header button value outside the known range gives a bare index error or goes straight to the handlers, a press nobody listens to vanishes, and a form or handler that throws does not say which window it belonged to. Please make these situations diagnosable through a standard .NET trace source named SelroLia.Command.PropertiesWindow, silent unless configured. Behaviour towards callers, including the exceptions they receive, must stay as it is.

The window has several outcomes that are legitimate for the code but baffling to whoever is chasing a problem. AppendBaseForm does its work only inside `if (form != null)`, so a null leaves no trace at all. OnHeaderButtonPressed invokes the delegate only if there is one, so a press without subscribers ends just as quietly. In both cases the user sees a missing page or a dead button, and nothing connects the symptom to its cause.

The second group is failures that do surface but carry too little context. HeaderButtonEnabled and EnableHeaderButton index repButtonsState with the integer value of the button, and a value outside the array throws IndexOutOfRangeException. That exception names neither the value nor the window. In the dispose loop, an exception from one form's Dispose leaves the loop immediately, so the forms after it are not disposed and `repForms.Clear()` is never reached. The exception itself may not mention that a properties window was being torn down.

The button value deserves attention because I know the container casts an integer parameter directly to PropertiesWindowHeaderButton before calling OnHeaderButtonPressed. A C# cast from an integer to an enum does not validate anything, so an unexpected number reaches the subscribers as if it were a real button. A subscriber that switches on the value probably just falls through. The window is the natural place to notice this, since it already holds one slot per button value.

For the channel I choose a static TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its switch is off by default, so an installation that configures nothing gets no additional output. Plain Trace.WriteLine would write to the default listeners without being asked, and Debug output would be gone from release builds, which is where these problems are hardest to reproduce. The one build condition is that TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

The important constraint is that diagnostics must not alter results. It is tempting to let the dispose loop carry on after a failing form, or to reject an unknown button with a clearer ArgumentOutOfRangeException, but both change what callers observe, and they are separate decisions. So in the loop and around the handler invocation I catch, write an error, and rethrow with a bare `throw;`, which passes on the same exception object. The index expressions stay too, so an unknown button still ends in IndexOutOfRangeException, only with a warning written just before it.

Three methods need the same range question answered, so it belongs in one small private helper, TraceUnknownButton, that takes the button and the name of the calling operation. It compares the integer value with zero and with repButtonsState.Length, which is exactly the condition under which the indexing fails. I prefer that to Enum.IsDefined, because it describes the array access that actually matters and cannot disagree with it.

Take a window captioned Pipe and assume three button slots. Today, asking HeaderButtonEnabled about value 5 gives an IndexOutOfRangeException and nothing more. With the source enabled, the same call first writes "HeaderButtonEnabled: header button value 5 has no state slot (window 'Pipe', 3 slots)." and then throws the same exception type. Value 2 passes the check, writes nothing and returns its flag. A press with value 5 also gets the warning, under the name OnHeaderButtonPressed, and is then delivered to the subscribers as before.

Now take two appends of the same form object. Today the list ends up with two entries and the window disposes the form twice, which only the comment on the method admits. The list still gets two entries, but the second call writes a warning that names the form type. The check sits in the `else if` after lazy creation, so a first form never triggers it. Contains uses the form's own equality, so if some form type overrides Equals the warning could fire for two equal but distinct objects; that is acceptable for a message that blocks nothing. The comment saying duplicates are not checked would become false, so it has to be reworded.

Severity follows from how suspicious each event is. Null forms, repeated forms and unknown buttons are warnings, because they almost certainly indicate a mistake in the calling command. Exceptions from a form or a handler are errors. A press without a subscriber is only informational, since a command may deliberately ignore a button. The clearing of the form list is verbose, with the entry count, so that someone following a lifetime can confirm the teardown got that far.

Every message includes the caption, because a trace that says some window failed is of little use when several commands own one. The caption may be null if nobody has set it, and composite formatting renders that as empty text, so no guard is required. It travels as an argument and not as part of the format string, so braces in a caption do no harm. The exceptions are written whole, which brings their type and stack trace along.

There is some cost to weigh. Contains walks the list on every append after the first, even with tracing off, but a properties window probably holds only a handful of forms, and gating it on the switch level would add noise for little gain. The other calls check the switch before formatting anything. In the error path of the dispose loop I take the type from the non-null `disposable` local, so writing the message cannot itself fail on a missing form.

Tests should attach a listener that collects messages, raise the source level to verbose, and check both sides of each case: the message appears, and the outcome is unchanged. A null append leaves Forms null and gives one warning; a repeated append gives two entries and one warning; an out-of-range button warns and still throws IndexOutOfRangeException from both accessors. For a form whose Dispose throws, the test should assert that the same exception instance arrives, that the error names index and type, and that the list has not been cleared. A throwing handler deserves the same instance check. Finally, with the switch off, all of these should produce no output at all.

@@ -4,10 +4,12 @@
  * first use. When the window is disposed, the forms are disposed and the list is cleared. Header
  * button presses reach subscribers through OnHeaderButtonPressed, which builds the event arguments
  * and invokes the stored delegate with this window as sender. Subscribing and unsubscribing are
- * serialized by locking the instance.
+ * serialized by locking the instance. Ignored, suspicious and failing calls are written to the
+ * trace source SelroLia.Command.PropertiesWindow, which is silent unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SelroLia.Command
@@ -22,6 +24,11 @@
         /// </summary>
         private bool[] repButtonsState;
         private PropetiesWindowHeaderButtonPressedEventHandler repHeaderButtonPressed;
+        /// <summary>
+        /// Shared by all windows, so each message carries the caption of the window it is about.
+        /// Tracing never changes a result: exceptions are written and then rethrown.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SelroLia.Command.PropertiesWindow");
 
         public PropertiesWindow()
         {
@@ -57,13 +64,27 @@
                         IDisposable disposable = repForms[i] as IDisposable;
                         if (disposable != null)
                         {
-                            disposable.Dispose();
+                            try
+                            {
+                                disposable.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The rethrow leaves the loop, so later forms stay undisposed and
+                                // the list is not cleared.
+                                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                    "Window '{0}': disposing the form at index {1} of {2} ({3}) failed, later forms are skipped: {4}",
+                                    repCaption, i, forms.Count, disposable.GetType().FullName, ex);
+                                throw;
+                            }
                         }
                         i = i + 1;
                         forms = repForms;
                     }
                     while (i < forms.Count);
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Window '{0}': clearing {1} form entries.", repCaption, repForms.Count);
                 repForms.Clear();
             }
             GC.KeepAlive(this);
@@ -97,18 +118,36 @@
         public bool HeaderButtonEnabled(PropertiesWindowHeaderButton button)
         {
             // A value outside the array's range throws IndexOutOfRangeException; the setter below
-            // behaves the same way.
+            // behaves the same way. Both write a warning first.
+            TraceUnknownButton(button, nameof(HeaderButtonEnabled));
             return repButtonsState[(int)button];
         }
 
         public void EnableHeaderButton(PropertiesWindowHeaderButton button, bool enable)
         {
+            TraceUnknownButton(button, nameof(EnableHeaderButton));
             repButtonsState[(int)button] = enable;
         }
 
         /// <summary>
+        /// Writes a warning when the button's integer value has no slot in the state array. It only
+        /// reports; the caller goes on as usual.
+        /// </summary>
+        private void TraceUnknownButton(PropertiesWindowHeaderButton button, string operation)
+        {
+            int index = (int)button;
+            if (index < 0 || index >= repButtonsState.Length)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: header button value {1} has no state slot (window '{2}', {3} slots).",
+                    operation, index, repCaption, repButtonsState.Length);
+            }
+        }
+
+        /// <summary>
         /// Null forms are ignored, so Forms stays null until a real form arrives. Duplicates are
-        /// not checked, and a form added twice is disposed twice by DisposeForms.
+        /// accepted, and a form added twice is disposed twice by DisposeForms. Both cases write a
+        /// warning to the trace source.
         /// </summary>
         public void AppendBaseForm(PropertiesWindowFormBase form)
         { 
@@ -118,9 +157,20 @@
                 {
                     repForms = new List<PropertiesWindowFormBase>();
                 }
+                else if (repForms.Contains(form))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Window '{0}': form {1} is already in the list and will be disposed once per entry.",
+                        repCaption, form.GetType().FullName);
+                }
 
                 repForms.Add(form);
                 GC.KeepAlive(this);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Window '{0}': a null form was ignored.", repCaption);
             }
         }
 
@@ -181,11 +231,26 @@
         /// </summary>
         internal void OnHeaderButtonPressed(PropertiesWindowHeaderButton button)
         {
+            TraceUnknownButton(button, nameof(OnHeaderButtonPressed));
             PropetiesWindowHeaderButtonPressedEventArgs propetiesWindowHeaderButtonPressedEventArgs = new PropetiesWindowHeaderButtonPressedEventArgs(button);
             PropetiesWindowHeaderButtonPressedEventHandler handler = this.repHeaderButtonPressed;
             if (handler != null)
             {
-                handler.Invoke(this, propetiesWindowHeaderButtonPressedEventArgs);
+                try
+                {
+                    handler.Invoke(this, propetiesWindowHeaderButtonPressedEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Window '{0}': a handler for header button {1} failed: {2}", repCaption, button, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Window '{0}': header button {1} was pressed, but no handler is subscribed.", repCaption, button);
             }
         }
 
